When stored merge data holds two entries with the same non-zero unique id, every link matched to one of them is given that id, so several links in one export end up sharing an identity that should be unique. Links updated through the same merger should always end up with different unique ids. The first link to claim a stored id keeps it; any later one gets a new id, and the log says why. Stored non-zero evvirel ids must still be honoured as they are, and merge data without repeated ids must keep its ids as today.

UpdateLink exists to keep a link's identity across re-exports. When it finds a stored entry, it takes that entry out of MergeData.models and copies the entry's uniqueId. The only test on that value is whether it is 0. Any non-zero id is accepted, logged as found and finally written to link.unique_id. Nothing remembers which ids earlier calls have already written.

Removing the entry protects against matching the same object twice, but not against two different objects that carry the same number. Take two stored entries, both with uniqueId 7 and evvirelId 0, and a subclass whose lookup returns the first remaining entry. Today the first call removes one entry and writes 7. The second call removes the other and writes 7 again, and evvirelId comes out as 7 both times. Two links then claim one identity, and nothing in the log marks it as odd.

The cause is that uniqueness is assumed of the stored data and never checked where ids are handed out. The merger is the right place for the check, since it is the one point where stored and generated ids meet. I give the base class a set of ids already written onto links and consult it before reusing a stored one. With the same two entries, the first link still gets 7 and evvirelId 7. The second finds 7 taken and gets a fresh id, say 4211, and its evvirelId becomes 4211 too.

I considered cleaning up the merge data in the constructor instead, dropping or renumbering repeated entries before any lookup. That would alter entries that may never be matched, and it would settle which duplicate keeps the id by storage order rather than by which link actually claims it. It would also change what the subclass lookups see. Checking at the moment of use leaves MergeData handled exactly as now: the matched entry is removed, whether or not its id can be kept.

Generated ids go through the same set. The entry with uniqueId 0, the missing entry and the new duplicate case all need a random id, so one small helper draws from ScenesMerger.GenerateRandomUniqueId until the value is not among those issued. A repeat is very unlikely, but the guarantee should not depend on which branch chose the id. A generated id could in theory equal a stored one that has not been reached yet; the later entry is then treated as a duplicate and replaced, so uniqueness still holds.

When the id is recorded matters. UpdateLinkImpl runs after the choice and may throw. If I reserved the id when choosing it, a failed update would leave 7 marked as used although no link received it, and another entry holding 7 would be renumbered for nothing. So I record the id right after link.unique_id is assigned. UpdateLinkImpl still sees the link's previous unique_id, as the existing comment promises.

The evvirel id needs a deliberate decision. The present rule prefers a stored non-zero evvirelId, and I keep that expression as it stands. If both entries hold uniqueId 7 and evvirelId 5, the second link gets a fresh unique id but evvirelId 5, the same as the first. I don't know that repeated evvirel ids are wrong, and replacing them would break a value the code explicitly prefers. Only when the stored evvirelId is 0 does the result follow the replacement unique id. The example comment says such an entry gives 7, which stops being true for a taken id, so it has to be corrected along with the summary.

The set belongs to the merger instance, so the guarantee covers links updated through one merger. The comment about each call consuming the next stored model suggests that one instance serves many links, but it is worth checking that exporters don't build a merger per link. Some subclasses override UpdateLink; the MicroStation one calls the base method and so benefits, while the Navisworks one should be checked for the same. No signature changes, so the existing subclasses compile as they are.

Tests should use a small subclass with a first-entry lookup. Two entries with uniqueId 7 must give 7 and then something other than 7, with evvirelId following the new id when the stored one is 0 and staying 5 when it is 5. Entries with 7 and 8 must still give 7 and 8. A further case should make UpdateLinkImpl throw for the first of two entries holding 7 and check that the next link still receives 7.

@@ -6,6 +6,7 @@
  * link-specific update.
  */
 using System;
+using System.Collections.Generic;
 using amazon.lib;
 using vim;
 
@@ -15,6 +16,10 @@
     {
         protected abstract CadModelMergeData FindMergeDataByTag(CadModelMergeData modelTag);
         protected vim.CadMergeData MergeData {get;}
+        /// <summary>
+        /// Unique ids this merger has already written onto links.
+        /// </summary>
+        private readonly HashSet<ulong> issuedUniqueIds = new HashSet<ulong>();
         protected LinkMergerBase(CadMergeData data) => MergeData = data;
         protected abstract string GetModelName(CadModelMergeData modelMergeData);
 
@@ -28,8 +33,10 @@
 
         /// <summary>
         /// Keeps a link's identity across re-exports. An existing entry is taken out of MergeData
-        /// and its uniqueId is reused; a fresh random id is used if none is found or the stored id
-        /// is 0. evvirelId prefers the stored non-zero value and otherwise equals uniqueId.
+        /// and its uniqueId is reused, unless this merger has already given that id to a link. In
+        /// that case, or if no entry is found or the stored id is 0, a fresh random id is used.
+        /// Links updated through one merger therefore never share a uniqueId.
+        /// evvirelId prefers the stored non-zero value and otherwise equals uniqueId.
         /// </summary>
         public virtual void UpdateLink(vim.CadModelMergeData modelTag, vim.VimedTreeNode link, out ulong evvirelId)
         {
@@ -50,29 +57,53 @@
                 // the next stored model.
                 MergeData.models.Remove(oldMergeData);
                 uniqueId = oldMergeData.uniqueId;
-                if (uniqueId != 0)
-                    amazon.lib.Log.Write($"Found merge data for '{modelName}'. UniqueId = {uniqueId}");
-                else
+                if (uniqueId == 0)
                 {
-                    uniqueId = ScenesMerger.GenerateRandomUniqueId();
+                    uniqueId = GenerateUnusedUniqueId();
                     amazon.lib.Log.Write($"Found merge data for '{modelName}', but UniqueId is 0. New UniqueId = {uniqueId}");
                 }
+                else if (issuedUniqueIds.Contains(uniqueId))
+                {
+                    // Different stored entries can carry the same id. The first link to claim it
+                    // keeps it; this one needs an identity of its own.
+                    var takenId = uniqueId;
+                    uniqueId = GenerateUnusedUniqueId();
+                    amazon.lib.Log.Write($"Found merge data for '{modelName}', but UniqueId {takenId} is already in use. New UniqueId = {uniqueId}");
+                }
+                else
+                    amazon.lib.Log.Write($"Found merge data for '{modelName}'. UniqueId = {uniqueId}");
             }
             else
             {
-                uniqueId = ScenesMerger.GenerateRandomUniqueId();
+                uniqueId = GenerateUnusedUniqueId();
                 amazon.lib.Log.Write($"Merge data for '{modelName}' not found. New UniqueId = {uniqueId}");
             }
             // The subclass update runs after the ids are decided but before link.unique_id is
             // assigned, so it still sees the link's previous unique_id.
             UpdateLinkImpl(modelTag, link);
             // Example: a stored entry with uniqueId 7 and evvirelId 5 gives evvirelId 5. The same
-            // entry with evvirelId 0 gives 7. When no entry is found, evvirelId equals the newly
-            // generated id.
+            // entry with evvirelId 0 gives 7, or the replacement id if 7 was already in use. When
+            // no entry is found, evvirelId equals the newly generated id.
             evvirelId = (oldMergeData != null && oldMergeData.evvirelId != 0) ? oldMergeData.evvirelId : uniqueId;
             amazon.lib.Log.Write($"EvvirelId = {evvirelId}");
             link.unique_id = uniqueId;
+            // Recorded only now, so an update that throws does not use up the id.
+            issuedUniqueIds.Add(uniqueId);
         }
+
+        /// <summary>
+        /// Returns a random id that this merger has not yet written onto a link.
+        /// </summary>
+        private ulong GenerateUnusedUniqueId()
+        {
+            ulong id;
+            do
+            {
+                id = ScenesMerger.GenerateRandomUniqueId();
+            } while (issuedUniqueIds.Contains(id));
+            return id;
+        }
+
         protected abstract void UpdateLinkImpl(vim.CadModelMergeData modelMergeData, VimedTreeNode link);
     }
 }
